On the post-duel screen, a TDM match whose team totals cannot be worked out still shows totals, as though both sides had scored nothing, and the shared screenshot carries the same false score. This happens when the totals are missing from the result or the player's team id is not a number. A numeric id other than 0 or 1, or a missing match result or player score line, is not handled at all. Show and share team totals only when they are really known. Otherwise keep them off the screen, including from the moment it opens, and share the match without them.

The weak point is GetTDMScore. It creates a fresh TDMScore, tries to parse the player's team id, and fills Allies and Enemies only if the parse succeeds and TeamScores is present. When either of those checks fails it returns the untouched object, and neither caller can tell that object from a real result. A failed lookup and a match that truly ended with no points look identical.

Both callers then act on the ambiguity. UpdateHeader activates the two score objects purely because the match type is TDM, and writes whatever it got into the two texts. OnShareButtonClick picks the TDM settings on the same test alone. With a team id of "abc", int.TryParse returns false, the fields keep their defaults, and the header probably reads 0 and 0, assuming they are plain numbers. A player who has just won a TDM match would see, and could publish, a score that never happened.

Some inputs get past the present check and are worse. An id of "2" parses, so the code reads TeamScores[2] and then TeamScores[-1], since the opponent's index is 1 - playerTeamId. With two entries the first read should already throw. The method also reads playerScore.teamId and matchResult.TeamScores without asking whether the score line or the match result exists. On the share path this happens after _shareButton.enabled is set to false, so an exception there leaves the button disabled with no snapshot under way to bring it back.

What I want is for the lookup to say whether it has an answer. I turn it into TryGetTDMScore, which returns a bool and hands the score out through a parameter. It returns false when the match result or its TeamScores is missing, when there is no player score line, when the id does not parse, and when the id is anything but 0 or 1. Only past all of that does it read the two entries. The method is private, so its new shape concerns only the two callers in this class.

I considered treating a pair of zeros as unknown and leaving the method alone. That is wrong, because 0 to 0 is a legitimate result, for instance when a match ends before anyone scores, and it must still be displayed. Falling back to some other team id source is also tempting, but it could change which side counts as allied in matches that work today. I keep the existing source and the existing pairing of indexes, and change only what happens when they give no answer.

In UpdateHeader the known case writes both texts and shows both objects, and every other case hides both. Matches of other types were already hidden there and still are. I put the two activations into one small helper, SetTDMScoreActive, because the totals only make sense as a pair and I need the same switch in another place.

That other place is OnShowActions. UpdateHeader is probably not reached usefully until a result exists, so after a hide and show cycle the objects could keep the state left by the previous match. Hiding them before the check for a complete result covers both ways the screen can open. If the result is complete, UpdateTabs(true) should bring the totals straight back through the header; otherwise they stay off until a result supplies them.

For sharing, an unknown score now makes the condition false, so the request takes the branch for ordinary matches. That seems better than refusing to share, since the player rows are still worth posting. The match type test stays in front of the lookup, so non-TDM matches never call it. One thing still has to be checked: whether the ordinary snapshot copes with a match that has no result yet. That question already exists for the other match types, so I do not try to settle it here.

Tracing two inputs: with TeamScores holding 30 and 50 and a team id of "1", the present lines give Allies 50 and Enemies 30, and the new lines give the same with the totals visible. With the same scores and an id of "abc", the present lines show default values; the new ones return false, hide both objects and share without totals. An id of "2" also returns false now, before any index is used. I do not verify how many entries TeamScores holds. The method's comment already assumes exactly two teams, and a list with fewer entries than that would still fail.

A test should pin down ids "0" and "1" with unequal scores, so that a swapped pair is caught, and a real 0 to 0 that stays visible. It should then cover an unparsable id, an id of "2", absent TeamScores and an absent match result, each expecting hidden totals and the ordinary snapshot choice. A last case should show the screen for a finished TDM match, hide it, and show it again before a new result exists, expecting no leftover totals.

@@ -213,7 +213,8 @@
         #region Snapshot
         /// <summary>
         /// The button stays disabled until OnSnapshotFinished, which blocks overlapping snapshot
-        /// requests; TDM matches use a prefab and settings that also carry the team totals.
+        /// requests; TDM matches with known team totals use a prefab and settings that also carry
+        /// them, and a TDM match with unknown totals is shared like any other match.
         /// </summary>
         public void OnShareButtonClick()
         {
@@ -221,9 +222,9 @@
             
             SnapshotSettings settings;
             string prefabName;
-            if (MatchLogger.info.MatchType == MatchType.TDM)
-            {
-                TDMScore score = GetTDMScore();
+            TDMScore score;
+            if (MatchLogger.info.MatchType == MatchType.TDM && TryGetTDMScore(out score))
+            {
                 settings = new TDMBattleScoreSnapshotSettings
                 {
                     w = SnapshotSx, h = SnapshotSy,
@@ -344,6 +345,9 @@
             
             Subscribe();
 
+            // Totals left from an earlier show stay hidden until UpdateHeader has known ones.
+            SetTDMScoreActive(false);
+
             // A complete result fills the tables immediately; otherwise the loading symbol stays
             // on until OnBattleResultRecieved calls UpdateTabs(true).
             if (MatchLogger.info != null && MatchLogger.info.matchResult != null && MatchLogger.info.matchResult.complete)
@@ -522,38 +526,61 @@
 
             _battleResultText.TrySetText(Localization.GetText(battleResultKey));
 
-            // The TDM score objects are shown only for TDM matches, so other match types hide them
-            // here.
-            _alliesScore.TrySetActive(MatchLogger.info.MatchType == MatchType.TDM);
-            _enemyScore.TrySetActive(MatchLogger.info.MatchType == MatchType.TDM);
-
-            if (MatchLogger.info.MatchType == MatchType.TDM)
-            {
-                TDMScore score = GetTDMScore();
-
+            // The TDM score objects are shown only for TDM matches with known totals, so other
+            // match types and unknown totals hide them here.
+            TDMScore score;
+            if (MatchLogger.info.MatchType == MatchType.TDM && TryGetTDMScore(out score))
+            {
                 _alliesScoreResulText.TrySetText(score.Allies.ToString());
                 _enemyScoreResulText.TrySetText(score.Enemies.ToString());
-            }
+                SetTDMScoreActive(true);
+            }
+            else
+            {
+                SetTDMScoreActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides both TDM team totals together.
+        /// </summary>
+        private void SetTDMScoreActive(bool active)
+        {
+            _alliesScore.TrySetActive(active);
+            _enemyScore.TrySetActive(active);
         }
 
         /// <summary>
         /// Assumes exactly two teams with ids 0 and 1: team "0" gives Allies TeamScores[0] and
-        /// Enemies TeamScores[1], and team "1" gives the reverse. An unparsable id or missing
-        /// TeamScores leaves both fields at their defaults.
-        /// </summary>
-        private TDMScore GetTDMScore()
-        {
-            TDMScore score = new TDMScore();
+        /// Enemies TeamScores[1], and team "1" gives the reverse. Returns false when the match
+        /// result, its TeamScores or the player's score line is missing, or when the player's team
+        /// id is not 0 or 1; the score then holds only defaults and must not be shown.
+        /// </summary>
+        private bool TryGetTDMScore(out TDMScore score)
+        {
+            score = new TDMScore();
+
+            if (MatchLogger.info.matchResult == null || MatchLogger.info.matchResult.TeamScores == null)
+            {
+                return false;
+            }
+
             ScoreLineMessage playerScore = UIUtils.PlayerScoreLine();
             int playerTeamId;
-            if (int.TryParse(playerScore.teamId, out playerTeamId) &&
-                MatchLogger.info.matchResult.TeamScores != null)
-            {
-                score.Allies = MatchLogger.info.matchResult.TeamScores[playerTeamId];
-                score.Enemies = MatchLogger.info.matchResult.TeamScores[1 - playerTeamId];
-            }
-
-            return score;
+            if (playerScore == null || !int.TryParse(playerScore.teamId, out playerTeamId))
+            {
+                return false;
+            }
+
+            // Any other id has no opposing team at 1 - playerTeamId.
+            if (playerTeamId != 0 && playerTeamId != 1)
+            {
+                return false;
+            }
+
+            score.Allies = MatchLogger.info.matchResult.TeamScores[playerTeamId];
+            score.Enemies = MatchLogger.info.matchResult.TeamScores[1 - playerTeamId];
+            return true;
         }
 
         /// <summary>
